When a certificate is removed from a slot by subject name, by serial number or as the old certificate, every private key with the same CKA_ID is removed too. If another certificate on the slot has that CKA_ID, for example one renewed over the same key pair, it is left without its private key and can no longer sign. Callers need a way to request, on all three deletion paths, that such a key survives while another certificate still uses it. Keys that no other certificate uses must still be removed, and existing calls must behave exactly as they do today.

After a successful DeleteObject(certObj), both DelCertByDN and DelCertBySN decode the certificate's CkaId into certID, then walk privateKeys and delete every key whose decoded CkaId equals certID. The only thing compared is the ID of the certificate being deleted. Neither loop asks whether a different certificate on the slot has the same ID. DelOldCert hands its chosen serial number to DelCertBySN, so it inherits the same behaviour.

In PKCS#11, CKA_ID is the usual link between a certificate and its private key. Two certificates issued over one key pair normally share that value, which is what happens when a certificate is renewed without generating a new key. Removing the older one then also removes the key that the newer one needs. The call still looks successful, because both deletions return CKR_OK, and the damage only shows at the next signature.

Take a slot with certificates A and B, both with CKA_ID bytes 01 02, and one private key with the same ID. Deleting A by its serial number today gives a certID that equals tmpKeyid, so the key is deleted and B stays behind without one. With the new option on, B is found to share the ID, keyInUse is true, the condition in the loop fails, and the key stays. ret keeps the CKR_OK from deleting A.

Now take A with ID 01 and B with ID 02, each with its own key. With the option on, no other certificate has ID 01, so keyInUse is false and the key with ID 01 is deleted exactly as today. The key with ID 02 never matches in either version. The option therefore does not leave orphaned keys behind in the ordinary case, which is why I prefer it to a plain "never delete keys" switch. Such a switch would protect B in the first example but would leave an unused key on the device in this one.

I make this an optional parameter, keepSharedKey, with a default of false. The renewal and certificate-change code calls DelOldCert with only a slot and DelCertByDN with a slot and a name, and those calls must compile and delete the same objects as before. Changing the behaviour unconditionally would be tempting, but some flow may rely on the key disappearing along with the certificate. That would have to be checked for each flow before any of them opts in.

The check itself goes into one private helper, IsCkaIdShared, because both loops need the same answer. It takes the certificate list, the certificate being deleted and the already decoded certID. The list is read before the deletion, so it still contains the deleted certificate. The helper has to skip that entry by reference, otherwise every ID would count as shared and no key would ever be removed. Working from the existing list also avoids a second read of the device between deleting the certificate and deciding about its key.

For the comparison I keep Encoding.Default.GetString on both sides, as the key loop does. Comparing the raw bytes would be stricter, but then "the key matches this certificate" and "another certificate matches this key" would follow different rules. If two different IDs ever decode to the same string, the existing loop already treats them as equal, and the helper then errs towards keeping the key. That is the safer direction for an option whose purpose is to protect keys.

Certificates without a label need some thought. The deletion code probably passes over them when it looks for a target, but an unlabelled certificate can still depend on the key, so the helper counts it. An entry that is null or has no CkaId cannot claim a key and is skipped. If two certificates both have an empty CKA_ID, they decode to the same empty string and count as sharing, so with the option on a key with an empty ID is kept.

DelOldCert needs the parameter as well and passes it straight to DelCertBySN, since removing the old certificate after a renewal is where a shared key pair is most likely. Several comments stop being accurate and have to follow: the file header's sentence on deletion, the note in DelOldCert about what DelCertBySN removes, and the two remarks in DelCertByDN about which keys go and what ret holds. With a kept key, ret is the result of the certificate delete even though a key did match, so that remark should speak of no key being deleted.

A test should use a slot holding two certificates with the same ID and one key, and run each of the three methods with the option off and on. With it off the key is gone, and with it on the key remains and the method still reports success. A second case with distinct IDs should show that the option still removes the deleted certificate's own key. A third, with an unlabelled certificate as the other holder of the ID, would pin down that it protects the key too.

@@ -4,7 +4,9 @@
  * PKCS#11 slot, and both listing paths return an empty collection when UTCFn.UsingCert() is false.
  * The deletion methods read a slot's certificates and private keys, delete one certificate matched
  * by subject name or serial number, and then delete the private keys whose CKA_ID equals that
- * certificate's. GetPKCS10 and SetCert call PRIDEVIOWinApiAndComR functions in a fixed order,
+ * certificate's; with keepSharedKey set, those keys stay while another certificate on the slot has
+ * the same CKA_ID.
+ * GetPKCS10 and SetCert call PRIDEVIOWinApiAndComR functions in a fixed order,
  * passing privedor.Service.getType and privedor.Service.InstanceOB on every call, and turn most
  * failures into formatted error codes.
  */
@@ -300,7 +302,10 @@
         /// <summary>
         /// 删除旧证书
         /// </summary>
-        internal bool DelOldCert(Pkcs11Slot _selectedSlot)
+        /// <param name="_selectedSlot"></param>
+        /// <param name="keepSharedKey">私钥仍被其他证书使用时是否保留</param>
+        /// <returns></returns>
+        internal bool DelOldCert(Pkcs11Slot _selectedSlot, bool keepSharedKey = false)
         {
             // Holds the serial number string chosen below, which is passed on to DelCertBySN.
             var strDN = string.Empty;
@@ -380,9 +385,10 @@
             //删除证书
             if (!string.IsNullOrEmpty(strDN))
             {
-                // The deletion itself, including removal of private keys with the same CKA_ID, is
-                // done by DelCertBySN, whose result becomes this method's result.
-                return DelCertBySN(_selectedSlot, strDN);
+                // The deletion itself, including removal of private keys with the same CKA_ID
+                // (subject to keepSharedKey), is done by DelCertBySN, whose result becomes this
+                // method's result.
+                return DelCertBySN(_selectedSlot, strDN, keepSharedKey);
             }
             else
             {
@@ -395,8 +401,9 @@
         /// 根据证书DN名称删除证书
         /// </summary>
         /// <param name="dn"></param>
+        /// <param name="keepSharedKey">私钥仍被其他证书使用时是否保留</param>
         /// <returns></returns>
-        internal bool DelCertByDN(Pkcs11Slot _selectedSlot, string dn)
+        internal bool DelCertByDN(Pkcs11Slot _selectedSlot, string dn, bool keepSharedKey = false)
         {
             CKR ret;
             PridevioResult utcRet = new PridevioResult();
@@ -434,19 +441,22 @@
                                 if (ret == CKR.CKR_OK)
                                 {
                                     // CKA_ID bytes are decoded with Encoding.Default and compared
-                                    // as strings; every private key with the same ID is deleted.
+                                    // as strings; every private key with the same ID is deleted,
+                                    // unless keepSharedKey is set and another certificate has
+                                    // that ID too.
                                     var certID = Encoding.Default.GetString(certObj.CkaId);
+                                    bool keyInUse = keepSharedKey && IsCkaIdShared(x509cers, certObj, certID);
                                     foreach (var privateKey in privateKeys)
                                     {
                                         var tmpKeyid = Encoding.Default.GetString( privateKey.CkaId);
-                                        if (certID.Equals(tmpKeyid))
+                                        if (!keyInUse && certID.Equals(tmpKeyid))
                                         {
                                             ret = _selectedSlot.DeleteObject(privateKey);
                                         }
                                     }
                                 }
                                 // ret holds the result of the last DeleteObject call made: the
-                                // certificate delete when no key matched, otherwise the delete of
+                                // certificate delete when no key was deleted, otherwise the delete of
                                 // the last matching key.
                                 if (ret == CKR.CKR_OK)
                                 {
@@ -512,8 +522,9 @@
         /// </summary>
         /// <param name="_selectedSlot"></param>
         /// <param name="serialNo"></param>
+        /// <param name="keepSharedKey">私钥仍被其他证书使用时是否保留</param>
         /// <returns></returns>
-        internal bool DelCertBySN(Pkcs11Slot _selectedSlot, string serialNo)
+        internal bool DelCertBySN(Pkcs11Slot _selectedSlot, string serialNo, bool keepSharedKey = false)
         {
             CKR ret;
             PridevioResult utcRet = new PridevioResult();
@@ -542,10 +553,12 @@
                                 if (ret == CKR.CKR_OK)
                                 {
                                     var certID = Encoding.Default.GetString(certObj.CkaId);
+                                    // Same keepSharedKey rule as DelCertByDN.
+                                    bool keyInUse = keepSharedKey && IsCkaIdShared(x509cers, certObj, certID);
                                     foreach (var privateKey in privateKeys)
                                     {
                                         var tmpKeyid = Encoding.Default.GetString(privateKey.CkaId);
-                                        if (certID.Equals(tmpKeyid))
+                                        if (!keyInUse && certID.Equals(tmpKeyid))
                                         {
                                             ret = _selectedSlot.DeleteObject(privateKey);
                                         }
@@ -573,6 +586,30 @@
             catch (Exception e)
             {
                 logger.Error("删除证书报错：" + e.ToString());
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断是否还有其他证书使用相同的CKA_ID
+        /// </summary>
+        /// <param name="x509cers">删除前读取的证书列表</param>
+        /// <param name="certObj">被删除的证书</param>
+        /// <param name="certID">被删除的证书的CKA_ID</param>
+        /// <returns>是否有其他证书使用</returns>
+        private static bool IsCkaIdShared(List<Pkcs11CertificateInfo> x509cers, Pkcs11CertificateInfo certObj, string certID)
+        {
+            foreach (Pkcs11CertificateInfo other in x509cers)
+            {
+                // The list was read before the deletion, so the deleted certificate is still in it
+                // and is skipped; certificates without a label do count.
+                if (other == null || ReferenceEquals(other, certObj) || other.CkaId == null)
+                {
+                    continue;
+                }
+                if (certID.Equals(Encoding.Default.GetString(other.CkaId)))
+                {
+                    return true;
+                }
             }
             return false;
         }
